Two flow-field requests for the same cells count as different when the cells are listed in another order, or when one list repeats a cell. They then stop sharing one field, and nothing warns the caller, who has to sort before building the request. It should be possible to build a FlowFieldMetadata directly from an entity filter, target cells in any order and the raid flag, and get equal requests for the same set of cells. Requests built from an existing state must keep their targets, equality and hash exactly as they are today.

FlowFieldMetadata serves as a dictionary key, so its equality decides whether two requests share a field. That equality compares the filter id and the target count, then walks both lists index by index. The hash is order-sensitive too: it starts at 17 and folds each target in as hash*19391 plus the target's own hash. Both are sound only if every list arrives in one agreed order, and the name sortedTargets says as much. The constructor, however, just stores the state it receives.

So the rule sits with the callers. HarvesterTransportSystem sorts its inputs with OrderBy(x => x) before it wraps them in a state. Any new caller has to know to do the same, and forgetting causes no error, only a second key for what is really the same request. The class that defines the comparison is the better home for the ordering.

Take cells a and b, where a sorts before b, with the same filter and raid flag. Today a state holding [a,b] and one holding [b,a] pass the count check and fail at index 0. If the cell hashes were 5 and 7, the target part of the two hashes would differ by 38780. With the new constructor both inputs become [a,b], so the comparison succeeds and the hashes match. Likewise [b,a,b] has count 3 today and is unequal to [a,b] on count alone, whereas through the new constructor it also becomes [a,b].

I considered making Equals and the hash ignore order. That would change results for existing keys that differ only in target order, and it would need either a set or a sort on each comparison, which is poor for a dictionary lookup. Sorting inside the existing constructor is no better: it would either reorder a list owned by the caller's state or make GetState return something other than what was passed in. States are also handed on to unit components, so I want that path left alone. A second constructor that normalises first and then delegates to the first gives the guarantee only to those who ask for it.

The new constructor takes the filter object, the cells and the raid flag, builds a state from the filter's Id and a fresh list, and chains to the existing one. Filter lookup and hashing therefore still happen in one place. The sorting has to be a static helper because it runs in the constructor initialiser. It uses the same OrderBy(x => x) as the harvester code, so for inputs without repeats the two routes should agree on order and produce equal keys.

Repeats are dropped after sorting by comparing each cell with the last one kept. I prefer that to Distinct because it uses the same != operator that Equals uses on targets, so the two cannot disagree about what a repeated cell is. It does rely on equal cells sorting next to each other, which holds as long as the ordering of GridPosition is consistent with its equality; that is probably so, but it should be checked. Dropping repeats should not alter the resulting field, since naming a target twice adds no new goal.

Some edges deserve care. An empty sequence gives an empty list, and the target hash stays 17. The source sequence is enumerated once and never modified, so later changes to the caller's collection cannot disturb a key already in use. The filter must not be null here, because its Id is read; a request without a filter still goes through a state, and the comment on the constructor says so. A caller that switches over with repeated inputs would get a shorter list than it builds today, which is the intention.

A test should pin down that [a,b], [b,a] and [b,a,b] give equal objects with equal hashes, that a different raid flag still makes them unequal, and that the caller's list is untouched. It should also confirm that a state holding [b,a] keeps that order in Targets and stays unequal to one holding [a,b]. The comment in Equals needs a small addition as well, so that it tells readers which constructor leaves the ordering to them.

@@ -1,9 +1,11 @@
 /*
  * Describes a flow-field request as a filter id, an ordered list of target cells and a raid flag.
  * It supplies the equality and hash that let FlowFieldsManager use it as a dictionary key. Equal
- * requests therefore share one field.
+ * requests therefore share one field. Target order counts in that comparison, so a request can
+ * also be built from cells in any order, which are then sorted and stripped of repeats.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure;
 
 namespace RalsaNo {
@@ -26,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request from target cells in any order. The cells are sorted and repeats are
+        /// dropped, so the same set of cells always gives an equal request. The filter must not be
+        /// null; a request without a filter has to be built from a state.
+        /// </summary>
+        public FlowFieldMetadata(EntityFilterType entityFilter, IEnumerable<GridPosition> targets, bool isRaid)
+            : this(new State.FlowFieldMetadataState(entityFilter.Id, SortTargets(targets), isRaid)) {
+        }
+
+        /// <summary>
+        /// Wraps an existing state as it is. Its targets are expected to be sorted already and are
+        /// neither reordered nor checked here.
+        /// </summary>
         public FlowFieldMetadata(State.FlowFieldMetadataState state) {
             this.state = state;
             // isRaid is not part of the hash, so requests that differ only in that flag land in
@@ -42,7 +57,8 @@
                 return false;
             }
             // Targets are compared index by index. The same cells in a different order are
-            // unequal.
+            // unequal. This only matters for requests built from a state, because the other
+            // constructor sorts its targets first.
             for (var i = 0; i < state.sortedTargets.Count; ++i) {
                 if (state.sortedTargets[i] != other.state.sortedTargets[i]) {
                     return false;
@@ -78,5 +94,20 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Copies the cells into a new list in ascending order and keeps each cell once. For
+        /// example, [b,a,b] gives [a,b]. The source is not modified.
+        /// </summary>
+        protected static List<GridPosition> SortTargets(IEnumerable<GridPosition> targets) {
+            var sorted = new List<GridPosition>();
+            foreach (var t in targets.OrderBy(x => x)) {
+                // Repeats are adjacent after sorting, so only the last kept cell needs checking.
+                if (sorted.Count == 0 || sorted[sorted.Count - 1] != t) {
+                    sorted.Add(t);
+                }
+            }
+            return sorted;
+        }
     }
 }
